When launching with patch 1.2 forced, a failed patch check or download has a specific, localized explanation: cannot verify, server error, no connection, or unknown. That explanation is only written to the log. The user always gets the same generic "unknown error" box. Patch 1.2 failures should show their own localized explanation, still followed by the manual-launch hint. Every other launch failure should keep the generic text.

In LaunchGame, errorText is set once to the "LaunchGameUnknownError" resource and never changes. The catch at the end of the method shows that text plus "LaunchManually" for every failure. EnsurePatch12 does extra work to turn failures from Update and FixError into exceptions whose message comes from a resource picked by HResult. That work reaches only Log.Error, because the catch in LaunchGame ignores the exception's message. The comment above errorText even says so. A user whose patch download fails for lack of connection therefore gets no hint that the connection is the cause.

The simplest alternative is to show e.Message for every exception in LaunchGame's catch. That would also surface raw framework texts, for example from Process.Start or from the null CurrentMod case. Those are neither localized nor meant for users. I need to tell the deliberate, localized patch failures apart from everything else. A private nested exception type, thrown only from EnsurePatch12's two translating catch blocks, does that without string matching. LaunchGame can then catch that type first and show its message. Wrapping the Force12 branch in a try that overwrites errorText would also work, but it would catch anything thrown while building ErrorFixPatch12 and GuiModInstaller. Those exceptions come from outside EnsurePatch12's translating catches, so their messages are not the localized ones.

The new type derives from Exception and only passes the message to the base constructor. Anything that matches on Exception still sees it, and the HResult-to-resource mapping in EnsurePatch12 stays as it is. EnsurePatch12's own comment still holds: failures are rethrown with a localized message and the original is dropped. Only the thrown type changes. Both catches in LaunchGame keep logging through Log.Error. The patch one uses its own log text so the two cases can be told apart in the log. The comment about errorText becomes false and needs rewording. The settings writes after Process.Start are skipped either way, since both catches leave the try at the same point.

Here is an example. Force12 is true and Update throws an exception whose HResult is -2147467261. Today the box reads the "LaunchGameUnknownError" string, a newline, then "LaunchManually". After the change it reads the "Patch12VerifyServerError" string, a newline, then "LaunchManually". If Force12 is false and no mod is selected, CurrentMod.FileName throws a NullReferenceException. That is not the patch type, so the box still shows the generic text, exactly as now.

A test should pin down that each HResult branch in EnsurePatch12 produces a box with the matching resource string. It should also check that a failure outside EnsurePatch12, such as Process.Start throwing or CurrentMod being null, still produces the generic text. Both paths should still end with the manual-launch hint.

@@ -504,8 +504,8 @@
                     return;
             }
 
-            // The user only ever sees this generic text plus the manual-launch hint. Messages
-            // thrown by EnsurePatch12 are only logged.
+            // Unexpected failures show this generic text plus the manual-launch hint. Patch 1.2
+            // failures from EnsurePatch12 show their own localized message instead.
             var errorText = ResourceService.GetString("LaunchGameUnknownError");
 
 			try
@@ -552,6 +552,12 @@
 					Options.SetInstallLocation(_currentPath, _force12);
 				}
 			}
+			catch (Patch12Exception e)
+			{
+				// The message is already localized, so it replaces the generic text.
+				Log.Error(e, "Failed to prepare patch 1.2");
+				MessageBox.Show(e.Message + "\n" + ResourceService.GetString("LaunchManually"));
+			}
 			catch (Exception e)
 			{
 				Log.Error(e, "Failed to start the game");
@@ -577,6 +583,16 @@
             }
         }
 
+        /// <summary>
+        /// Thrown by EnsurePatch12 with a localized message that LaunchGame shows to the user.
+        /// </summary>
+        private class Patch12Exception : Exception
+        {
+            public Patch12Exception(string message) : base(message)
+            {
+            }
+        }
+
         private async Task<string> EnsurePatch12()
         {
             ErrorFixPatch12 patch12Fix = new ErrorFixPatch12(new GuiModInstaller(Constants.Patch12ModIdentifier, Config.patch12Folder) { showSuccessMsg = false }, false);
@@ -593,11 +609,11 @@
                 switch (e.HResult)
                 {
                     case -2146233088:
-                        throw new Exception(ResourceService.GetString("Patch12VerifyCantFromHash"));
+                        throw new Patch12Exception(ResourceService.GetString("Patch12VerifyCantFromHash"));
                     case -2147467261:
-                        throw new Exception(ResourceService.GetString("Patch12VerifyServerError"));
+                        throw new Patch12Exception(ResourceService.GetString("Patch12VerifyServerError"));
                     default:
-                        throw new Exception(ResourceService.GetString("Patch12VerifyUnknownError"));
+                        throw new Patch12Exception(ResourceService.GetString("Patch12VerifyUnknownError"));
                 }
 
             }
@@ -613,11 +629,11 @@
                 {
                     if (e.HResult == -2146233088)
                     {
-                        throw new Exception(ResourceService.GetString("Patch12CantDownloadNoConn"));
+                        throw new Patch12Exception(ResourceService.GetString("Patch12CantDownloadNoConn"));
                     }
                     else
                     {
-                        throw new Exception( ResourceService.GetString("Patch12UnknownError"));
+                        throw new Patch12Exception(ResourceService.GetString("Patch12UnknownError"));
                     }
                 }
             }
